A projection whose output expression leads back into the same projection before it has finished, as a recursive scalar function whose body is reused at every level can do, goes wrong today. When the inner run ends, it wipes the state of the outer one, so the outer run fails with a null reference. An inner run asked for rows while the outer wants a single value delivers no row at all. Nested runs should each give their own correct result, and the outer run should carry on with its own receiver and evaluation context. Ordinary, non-nested runs must behave as they do now.

ProjectOperator keeps everything about the run in progress in instance fields. Execute stores the caller's sink in _activeSink, and ProjectRow reads it back through a delegate that is created once. The two single-cell paths raise _emitCell, call Execute with a dummy sink and lower the flag in their finally blocks. That is sound as long as only one run of an instance is alive at a time.

The weak spot is that ProjectRow calls the evaluator in the middle of a run, and an expression can contain a call that executes a plan. If that plan is this same instance, which is probably what happens when a recursive function body reuses its plan, the inner run overwrites the outer run's fields. It then resets them to idle values, null and false, instead of to what they held before. The outer ProjectRow resumes after Evaluate and finds its own state gone.

Take a function f whose body is one expression: 1 when n is 0, otherwise n * f(n - 1). For f(1) through TryMaterializeScalar, the outer run sets _emitCell and starts evaluating; the inner run for n = 0 stores 1, returns it, and clears _emitCell and _activeSink on its way out. The outer cell comes out as 1 * 1 = 1, but ProjectRow now sees _emitCell as false, falls through to _activeSink, which is null, and throws a NullReferenceException. With the new code the inner run puts back the outer run's state, so the outer cell 1 is stored and returned, and f(2) gives 2.

The mixed case is quieter. If the outer run is in single-cell mode and the inner one comes in through Execute with a real sink and one output, _emitCell is still true, so the inner row is swallowed into _emittedCell and its sink never hears of it. The opposite mix, an outer Execute with an inner scalar request, ends in the null reference again. Both have the same cause: the mode lives in a flag that is separate from the sink it belongs to.

So I tie the two together. A private Run takes a nullable sink, and a null sink means "keep the first cell". It remembers the outer sink on entry and restores it in finally, so the mode nests along with it and _emitCell is no longer needed. For the outermost run the remembered value is null, which means the caller's sink is still released afterwards, even on an exception. Execute keeps its null check, which matters more now, because a null let through from outside would silently select the single-cell mode.

The evaluator needs the same treatment. An inner call probably rebinds the operator to its own evaluator before executing, and today ProjectRow reads _evaluator afresh for each output. With outputs a, g(a), b, where g re-enters, b would be computed against the inner call's evaluator. Run therefore takes the evaluator once into _activeEvaluator, restores the outer one at the end, and ProjectRow reads only that. The one consequence is that a rebind during a run takes effect from the next run on, not from the next column, which I think is the only sensible meaning.

I considered giving each run its own closure over the sink and evaluator. It nests naturally, but it allocates a closure and a delegate on every execution, and the present code goes out of its way to create its delegate only once. Saving two references in locals keeps that. _hasEmittedCell and _emittedCell do not need saving: the outer run writes them only after its Evaluate returns, when any inner run started by that evaluation has finished, and then it stops the child at once.

Tests should pin down a re-entrant expression in four combinations: scalar inside scalar, rows inside rows, and each inside the other, checking both inner and outer results. A several-column case should rebind in a middle column and check the one after it. An inner run that throws, with the outer surviving, is worth covering too. Whether children other than a single-row source tolerate being re-entered is their own matter and still has to be checked; this only makes the projection itself safe.

@@ -12,7 +12,7 @@
     private ExpressionEvaluator _evaluator;
     private RowSink? _activeSink;
     private RowSink? _projectSink;
-    private bool _emitCell;
+    private ExpressionEvaluator? _activeEvaluator;
     private ElvitiaValue _emittedCell;
     private bool _hasEmittedCell;
     private readonly QueryOperator[] _inputs;
@@ -48,22 +48,18 @@
             return base.MaterializeResult(columns, columnTypes);
         }
 
-        // Emit mode makes ProjectRow keep the cell instead of building a row. The finally block
-        // clears it so later Execute calls produce rows normally.
-        _emitCell = true;
+        // A run without a sink makes ProjectRow keep the cell instead of building a row, and stop
+        // the child after that first cell.
         _hasEmittedCell = false;
         try
         {
-            // In emit mode this sink is never reached, because ProjectRow stops after storing the
-            // first cell.
-            Execute(_ => true);
+            Run(null);
             // No stored cell means the child produced no row, so the result is empty rather than a
             // single NULL cell.
             return !_hasEmittedCell ? QueryResult.Empty(columns, columnTypes) : QueryResult.FromCell(columns, _emittedCell, Rid.None, columnTypes);
         }
         finally
         {
-            _emitCell = false;
             _hasEmittedCell = false;
         }
     }
@@ -75,18 +71,16 @@
             return base.TryMaterializeScalar(out value);
         }
 
-        _emitCell = true;
         _hasEmittedCell = false;
         try
         {
-            Execute(_ => true);
+            Run(null);
             // Returns true even when no row came back; a null value means "no row", not a failure.
             value = _hasEmittedCell ? _emittedCell : null;
             return true;
         }
         finally
         {
-            _emitCell = false;
             _hasEmittedCell = false;
         }
     }
@@ -94,9 +88,21 @@
     public override bool Execute(RowSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
+        return Run(sink);
+    }
+
+    // Runs the child once. A null sink asks ProjectRow to keep the first cell instead of passing
+    // rows on; it is only valid with a single output column.
+    private bool Run(RowSink? sink)
+    {
+        // Evaluating an output can lead back into this same instance, so the state of a run that
+        // is still under way is remembered here and put back at the end.
+        var outerSink = _activeSink;
+        var outerEvaluator = _activeEvaluator;
         _activeSink = sink;
+        _activeEvaluator = _evaluator;
         // The delegate is created once and reused across executions. It reads the current sink
-        // from _activeSink.
+        // and evaluator from _activeSink and _activeEvaluator.
         _projectSink ??= ProjectRow;
         try
         {
@@ -104,8 +110,10 @@
         }
         finally
         {
-            // Cleared even on exception, so the caller's sink is not kept past the run.
-            _activeSink = null;
+            // Restored even on exception. For the outermost run both are null, so the caller's
+            // sink is not kept past the run.
+            _activeSink = outerSink;
+            _activeEvaluator = outerEvaluator;
         }
     }
 
@@ -114,8 +122,8 @@
         // One output column skips the array allocation and wraps the cell directly.
         if (_outputs.Count == 1)
         {
-            var cell = _evaluator.Evaluate(_outputs[0], row);
-            if (_emitCell)
+            var cell = _activeEvaluator!.Evaluate(_outputs[0], row);
+            if (_activeSink is null)
             {
                 _emittedCell = cell;
                 _hasEmittedCell = true;
@@ -129,7 +137,7 @@
         var values = new ElvitiaValue[_outputs.Count];
         for (var i = 0; i < _outputs.Count; i++)
         {
-            values[i] = _evaluator.Evaluate(_outputs[i], row);
+            values[i] = _activeEvaluator!.Evaluate(_outputs[i], row);
         }
 
         return _activeSink!(new Row(values));
